The display prompt request accepts the first two hex-text entries even when they have an odd number of characters. Such text cannot form whole bytes, so the packet probably goes out malformed. Odd-length values should be rejected with the usual invalid-parameter error.

In SendDisplayPrompt, the values under ResourceStrings.Text41 and ResourceStrings.Text42 must be strings and must pass HexCodec.IsHexString. They are then passed to HexCodec.EncodeField and appended to serviceCode. At the end, the whole concatenated text goes through HexCodec.HexToBytes. Other builders in this file compute the length prefix as the hex length divided by two, so EncodeField probably does the same.

The check that is run only asks whether the characters are hex digits. Nothing asks whether they pair up into bytes. Take Text41 = "ABC". Today it passes the hex check and is encoded with a prefix of one byte (3 / 2) but three characters of content. That shifts every later field half a byte and leaves the final HexToBytes call with an odd-length string. The request is still queued and stored as pendingRequest, so the reader gets garbage instead of the caller getting an error. With the new check, "ABC" raises ErrorCode4.erq with ResourceStrings.Text07, the separator and the Text41 name, which is the same message as a non-hex value, and nothing is queued. A value such as "0A0B" passes both checks and is encoded exactly as before.

I considered folding the parity test into the existing IsHexString condition. I chose a separate block with its own comment, because the reason for rejecting it is different and easy to lose inside one long condition. The error text stays identical, so callers that already handle the invalid-parameter error need nothing new. I am not changing IsHexString itself, since it is probably shared with other builders that may accept other input. An empty string has even length and keeps whatever behaviour it has today.

The same check belongs to both hex-checked entries, and the comment saying they "must pass the hex check" needs to mention the even length too. The other fields are not hex-checked here at all, so I leave them alone. A test should send odd and even hex strings under each of the two keys and confirm that only the odd ones raise the error and leave pendingRequest untouched.

@@ -524,13 +524,23 @@
       {
         if (value is string)
         {
-          // The first two entries must be strings that pass the hex check before they are encoded.
+          // The first two entries must be strings that pass the hex check and have an even length
+          // before they are encoded.
           if (!HexCodec.IsHexString((string)value))
           {
             Session.RaiseError(ErrorCode4.erq, ResourceStrings.Text07 + StringTable3.gfm(461825895) + ResourceStrings.Text41);
 
             return;
           } //if
+
+          // Hex text of odd length cannot be split into whole bytes, so it is rejected rather than
+          // sent with a length prefix that does not match its content.
+          if ((((string)value).Length % 2) != 0)
+          {
+            Session.RaiseError(ErrorCode4.erq, ResourceStrings.Text07 + StringTable3.gfm(461825895) + ResourceStrings.Text41);
+
+            return;
+          } //if
         }
         else
         {
@@ -560,6 +570,13 @@
         if (value is string)
         {
           if (!HexCodec.IsHexString((string)value))
+          {
+            Session.RaiseError(ErrorCode4.erq, ResourceStrings.Text07 + StringTable3.gfm(461825895) + ResourceStrings.Text42);
+
+            return;
+          } //if
+
+          if ((((string)value).Length % 2) != 0)
           {
             Session.RaiseError(ErrorCode4.erq, ResourceStrings.Text07 + StringTable3.gfm(461825895) + ResourceStrings.Text42);
 
